The book list form attaches a main menu, but the menu has no items, so on a device the soft-key bar under the list stays blank. The only ways to go back to the initials or to quit are the two on-screen buttons below the list. Users who reach for the soft keys, as they do on other screens, get no response. The soft keys should offer the same Back and Close actions as the buttons, with exactly the same results. The buttons themselves and the way the caller reads the outcome must stay as they are.

The form builds `mainMenu1` in `InitializeComponent` and assigns it with `this.Menu = this.mainMenu1`. Nothing is ever added to it. On a device that reserves the bottom of the screen for a menu bar, this gives a soft-key area with no labels. The form does have two navigation actions, the `btnBack` and `btnClose` buttons. They sit in the client area at y = 225, each 114 by 40, under the 216-pixel-tall list. Tapping them is the only way to leave the form other than picking a book or closing the window.

The outcome the caller sees is carried entirely by the public fields. The caller builds a `Books` from an initial, shows it, and then branches on `books.goback`, `books.exit` and `books.book`. `btnBack_Click` sets `goback = true` and `exit = false` before `Close()`. `btnClose_Click` sets `exit = true` before `Close()`. The constructor presets `exit = true` and `goback = false`, so any other kind of close ends the program. Whatever the soft keys do must produce exactly these flag states, or the caller's loops (`while (books.goback)` and `if (!books.exit)`) would behave differently.

I want two menu items, "Back" and "Close", placed directly on `mainMenu1` so they become the left and right soft keys. Their `Click` events should go to the existing `btnBack_Click` and `btnClose_Click` handlers. Both handlers already have the standard `EventHandler` signature and ignore `sender`, so they can serve a `MenuItem` as well as a `Button` without change. I prefer this to writing separate menu handlers that copy the flag assignments. Two copies of "set goback, clear exit, close" would be free to drift apart, and then the soft key and the button would stop agreeing. One handler per action keeps them identical by construction.

I also considered moving the actions off the screen entirely, removing the buttons and relying only on the menu. That would give the list more room. However, the buttons are part of how the form is driven today: the look-up tests press `btnBack` by name. Keeping the buttons also helps on hosts where the menu shows as an ordinary menu bar rather than soft keys. So the buttons stay exactly as they are, and the menu only adds a second route to the same two actions.

The new items follow the designer's own pattern. They are private fields declared next to `mainMenu1`, created at the top of `InitializeComponent` with the other controls, and added to `mainMenu1.MenuItems` in a `mainMenu1` section. Each gets its own commented section that sets `Text` and wires `Click`. The texts "Back" and "Close" match the button captions, so both routes read the same. Because each handler now serves two controls, I am adding a short summary comment to each one. That way nobody later assumes they belong only to the buttons and changes one in a way that breaks the soft key.

Here is how the flags come out. Take the form built for "J" (it lists the books starting with J). Today, pressing the left soft key does nothing, because there is no item behind it. The form stays open with `exit` still true from the constructor. With the new items, the left soft key runs `btnBack_Click`. The form closes with `goback` true and `exit` false, which is the same state the caller gets after a tap on the Back button. Pressing the right soft key runs `btnClose_Click`: `exit` becomes true and the form closes, with `goback` left at its preset false. The caller therefore ends the program, just as it does after the Close button.

As for edge cases, a form with an empty list, such as an initial that matches no book, still offers both soft keys. That is an improvement, since the user can leave without hunting for the buttons. Picking a book is untouched. `lbBooks_SelectedIndexChanged` still sets `book`, clears both flags and closes. The menu items carry no state of their own, so disposing the form through `components` and `base.Dispose` needs no extra cleanup beyond what the form already does for its menu.

A test should open `Books` for some initial and activate the Back menu item. It should then assert that `goback` is true and `exit` is false, matching the existing Back-button case. A second case should activate the Close menu item and assert that `exit` is true and `goback` is false. The existing cases that pick "John" from `lbBooks` and click `btnBack` must keep passing unchanged.

@@ -19,6 +19,8 @@
 		#region Controls
 
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnuBack;
+		private System.Windows.Forms.MenuItem mnuClose;
 		private System.Windows.Forms.ListBox lbBooks;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnClose;
@@ -60,6 +62,9 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Handles both the Back button and the Back soft key.
+		/// </summary>
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			goback = true;
@@ -67,6 +72,9 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Handles both the Close button and the Close soft key.
+		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			exit = true;
@@ -96,10 +104,27 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.mnuBack = new System.Windows.Forms.MenuItem();
+			this.mnuClose = new System.Windows.Forms.MenuItem();
 			this.lbBooks = new System.Windows.Forms.ListBox();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.mnuBack);
+			this.mainMenu1.MenuItems.Add(this.mnuClose);
+			// 
+			// mnuBack
+			// 
+			this.mnuBack.Text = "Back";
+			this.mnuBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// mnuClose
+			// 
+			this.mnuClose.Text = "Close";
+			this.mnuClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// lbBooks
 			//
